The endless tests describe a field in two ways. Saved rounds take a bare run of numbers in which the ball count, rows, columns and values blur together, while checks read pegs as text such as "2 3 1,1 3 4". Let tests set up a field in the same text they compare against, and let a saved round be restarted later. Then cover what is hard to write today: fields moving up as a whole, weakened and dead pegs after a round, basket progress within a round and across a restart, repeated restarts, and a revive in a played game. Keep every existing check.

The awkward spot is PlaySaved. Its signature is a ball count followed by params int[] pegs, and the loop reads that array in steps of three as row, column and value. A call like PlaySaved(5, 5, 3, 9, 4, 3, 9) therefore starts with two fives that mean different things, and nothing at the call separates one peg from the next. I have to count commas to know which peg sits where.

The checks already have a better notation. Pegs() gives rows from top to bottom, then columns, with each peg as three numbers and a comma between pegs. The revive case that saves 5, 3, 9, 4, 2, 9, 1, 1, 9 is about the field "5 3 9,4 2 9,1 1 9". Using that text for setup as well means one notation to learn, and the text a test saves can be compared directly with the text it reads back.

The same spelling of a peg is also repeated. Pegs() builds it, RoundEndsAndTheNextStartsWithPegsOneRowUpAndANewRow builds it twice with its own sorting, and SaveJsonRoundTripKeepsRoundPegsAndBalls builds it again from m_pegHeight, m_pegX and m_pegValue. Each new case about movement would need another copy. What these places share is a small value with a row, a column and a value, which can be read from text, moved by some rows and written back.

I considered passing one string per peg, or tuples, which would also separate the pegs. Either would still leave setup and expectation in different shapes, so a test could not save a field and then assert that same field. A single string does both. The empty field stays as simple as it is now: PlaySaved(5) keeps compiling and still means no pegs, because the field defaults to an empty text that yields no cells.

Malformed input deserves a clear failure. Today a call with pegs 0, 3 and no value reaches pegs[i + 2] with i at 0 and throws an index error from inside the loop. With text, "0 3" splits into two numbers and the assertion that there are three fails with expected 3 and actual 2. Something that is not a number fails in int.Parse. Both stop the test before any odd field is saved.

I build the cells from live pegs by joining the getters into text and parsing it, instead of handing the getters to a constructor with int parameters. The present code only ever joins GetValue() and m_pegValue into strings, so their exact numeric types are something I would otherwise have to check. Going through the text keeps the same comparison as before and gives one reader for all three sources: setup, screen and save.

One trap sits in reading only part of the field. The round test needs the pegs above the new row, so Pegs takes a lowest row. A default of 0 would look natural, but it would silently hide a peg that ended up below row 0, and the plain Pegs() comparisons would become weaker. The default is therefore int.MinValue, so Pegs() with no argument still reports every peg that Hits.Pegs() returns.

Moving a field is the other shared operation. For "2 3 9,0 1 4" moved up by one, the result is "3 3 9,1 1 4". Moved down by two, the second peg would land on row -2, so only "0 3 9" remains. Leaving such pegs out matches what a revive is expected to do with pegs pushed off the bottom, and it never affects an upward move of a field that starts at row 0 or higher.

In the round test the old expectation was a list of strings with the row raised by one, compared after sorting both sides as strings. A peg at row 2, column 3, value 1 became "3 3 1" there. Now the whole expected field is one text, and it is compared with Pegs(1). The strictness is the same, since a missing peg, an extra peg or a changed value still breaks equality. The separate check that some peg stands on row 0 stays.

For rounds that start from a chosen field I do not want to guess how many rows arrive. The low-field case already pins one answer, a row 0 peg ending on row 3, but other heights probably follow a rule I would only be inferring. So the general check measures the rise of the top peg, requires it to be above zero, requires every old peg to have risen by exactly that much with its value kept, and requires a peg in each row underneath. For "0 3 9" that means a rise of 3 and pegs on rows 0, 1 and 2.

The low-field test gets slightly sharper on the way. It took the first entry of the text and compared it with "3 3 9", which would also pass if a second peg stood further right on row 3. Comparing Pegs(3) with "3 3 9" says that the old peg is alone at the top, which is what its comment about rows 0, 1 and 2 being the added ones implies.

Hits need a case that lasts past the round. Saving "2 1 3,2 3 1,1 3 5" and hitting the two pegs on row 2 once each should leave "2 1 2,1 3 5" after a second. When the balls are out, exactly those two should rise together, and the save should hold the same field, so a restart shows it again. A dead peg that came back, or a weakened one whose value was restored, would break the comparison.

PlaySaved returned nothing, so no test could restart on a field it had set up. Returning the save path fixes that and leaves callers that ignore the result alone. With it, two rounds can each be followed by their own restart, and a basket that starts at 2 can take one ball before the restart and the second after it, turning 6 balls into 7. Filling the basket with two balls in a single round is worth its own case, from 5 balls to 6, because the count then never crosses a round boundary.

The revive case plays from home until the offer appears, notes the field, accepts and expects that field moved two rows down. The hand-made field in the network test has only three pegs, so this covers whatever a played game builds up. I wait the same 2.1 seconds there before reading the pegs. These cases rest on host commands such as hit, basket and allout behaving as they do in the existing tests, and they still have to be run to confirm that.

@@ -26,20 +26,63 @@
             return save;
         }
 
-        // A later launch whose endless save holds balls and pegs (row, column, value, ...), then play from home.
-        static void PlaySaved(int balls, params int[] pegs)
-        {
-            // pegs holds triples of row, column and value; a length not a multiple of 3 throws on
-            // the last triple.
+        // One peg of a field text: its row, column and value, for example "2 3 1". A field text
+        // joins its pegs by commas, for example "2 3 1,1 3 4".
+        struct Cell
+        {
+            public int Row, Column, Value;
+
+            public Cell(string text)
+            {
+                int[] numbers = text.Split(' ').Select(n => int.Parse(n)).ToArray();
+                // A peg with a number missing or too many fails the test here.
+                Assert.Equal(3, numbers.Length);
+                Row = numbers[0];
+                Column = numbers[1];
+                Value = numbers[2];
+            }
+
+            // The same peg some rows higher, or lower when rows is negative.
+            public Cell Moved(int rows)
+            {
+                Cell moved = this;
+                moved.Row += rows;
+                return moved;
+            }
+
+            public override string ToString()
+            {
+                return Row + " " + Column + " " + Value;
+            }
+        }
+
+        // The pegs of a field text; an empty text has none.
+        static List<Cell> Cells(string field)
+        {
+            return field.Split(',').Where(c => c.Length > 0).Select(c => new Cell(c)).ToList();
+        }
+
+        // The field text of cells: rows from top to bottom, then columns.
+        static string Field(IEnumerable<Cell> cells)
+        {
+            return string.Join(",", cells.OrderByDescending(c => c.Row).ThenBy(c => c.Column));
+        }
+
+        // The field text with every peg moved by rows; pegs that would fall below row 0 are gone.
+        static string Moved(string field, int rows)
+        {
+            return Field(Cells(field).Select(c => c.Moved(rows)).Where(c => c.Row >= 0));
+        }
+
+        // A later launch whose endless save holds balls and the pegs of a field text, then play from home.
+        static string PlaySaved(int balls, string field = "")
+        {
+            // The returned save path lets a test restart on the same save later.
             string save = Play.NewSave();
             Play.Start(save);
-            var list = new List<Peg.SaveState>();
-            for (int i = 0; i < pegs.Length; i += 3)
-            {
-                // Peg.SaveState takes type, value, row and column; type 0 shows as ROUND in the
-                // tests' output.
-                list.Add(new Peg.SaveState(0, pegs[i + 2], pegs[i], pegs[i + 1]));
-            }
+            // Peg.SaveState takes type, value, row and column; type 0 shows as ROUND in the tests'
+            // output.
+            var list = Cells(field).Select(c => new Peg.SaveState(0, c.Value, c.Row, c.Column)).ToList();
             var state = new GameManager.SaveState
             {
                 m_levelSaveState = new Level.SaveState { m_cannonControllerSaveState = new CannonController.SaveState(balls), m_basketControllerSaveState = new BasketController.SaveState { m_levelForBonusCannon = 99 } },
@@ -52,6 +95,13 @@
             // The state is written as the endless save and the second Start loads it when Play is
             // pressed.
             SaveHelpers.Instance.PerformEndlessSaveLevel(JsonUtility.ToJson(state));
+            Restart(save);
+            return save;
+        }
+
+        // Launches again on save and plays from home.
+        static void Restart(string save)
+        {
             Play.Start(save);
             Play.Do("press Play");
         }
@@ -65,11 +115,29 @@
             return string.Join("\n", shown.Split('\n').Where(l => l.StartsWith("round ") || l.StartsWith("peg ") || l.StartsWith("basket ")).Append(Regex.Match(shown, "balls \\d+").Value));
         }
 
-        static string Pegs()
-        {
-            // Rows from top to bottom, then columns, as row, column and value joined by commas,
-            // for example "2 3 1,1 3 4".
-            return string.Join(",", Hits.Pegs().OrderByDescending(p => p.GetPosY()).ThenBy(p => p.GetPosX()).Select(p => p.GetPosY() + " " + p.GetPosX() + " " + p.GetValue()));
+        // The live pegs on fromRow and above as a field text.
+        static string Pegs(int fromRow = int.MinValue)
+        {
+            // Without fromRow even a peg wrongly left below row 0 is reported.
+            return Field(Hits.Pegs().Select(p => new Cell(p.GetPosY() + " " + p.GetPosX() + " " + p.GetValue())).Where(c => c.Row >= fromRow));
+        }
+
+        // The pegs of the endless save as a field text.
+        static string SavedPegs()
+        {
+            var state = JsonUtility.FromJson<GameManager.SaveState>(SaveHelpers.Instance.GetEndlessSave());
+            return Field(state.m_pegSpawnerSaveState.pegSaveSaveList.Select(p => new Cell(p.m_pegHeight + " " + p.m_pegX + " " + p.m_pegValue)));
+        }
+
+        // Checks that the pegs of before rose together, however many rows came in under them.
+        static void AssertMovedUp(string before)
+        {
+            int rows = Cells(Pegs()).Max(c => c.Row) - Cells(before).Max(c => c.Row);
+            Assert.True(rows > 0, "the pegs did not move up");
+            // Above the new rows stand the old pegs and no others, with their values unchanged.
+            Assert.Equal(Moved(before, rows), Pegs(rows));
+            // Each new row holds at least one peg.
+            Assert.Equal(Enumerable.Range(0, rows), Cells(Pegs()).Select(c => c.Row).Where(r => r < rows).Distinct().OrderBy(r => r));
         }
 
         // Closes a first-time popup holding the cannon, then fires.
@@ -119,9 +187,8 @@
         public void RoundEndsAndTheNextStartsWithPegsOneRowUpAndANewRow()
         {
             PlayFromHome();
-            // Each peg's row is raised by one here, the position it should have after the round
-            // ends.
-            var before = Hits.Pegs().Select(p => (p.GetPosY() + 1) + " " + p.GetPosX() + " " + p.GetValue()).ToList();
+            // Every peg raised by one row, the position it should have after the round ends.
+            string raised = Moved(Pegs(), 1);
             // Dragging aims without firing, so all 5 balls are still in the cannon.
             Assert.Contains("cannon NORMAL balls 5", Play.Do("touch down 540 1000", "touch drag 300 1000", "touch drag 300 1000", "show"));
             Assert.Contains("balls 0", Play.Do("touch up 300 1000", "wait 1", "show"));
@@ -131,7 +198,7 @@
             Assert.Contains("\"Round 2\"", next);
             var after = Hits.Pegs();
             // Every old peg reappears one row higher with its value unchanged.
-            Assert.Equal(before.OrderBy(s => s), after.Where(p => p.GetPosY() > 0).Select(p => p.GetPosY() + " " + p.GetPosX() + " " + p.GetValue()).OrderBy(s => s));
+            Assert.Equal(raised, Pegs(1));
             // The new row is row 0.
             Assert.Contains(after, p => p.GetPosY() == 0);
         }
@@ -185,9 +252,25 @@
         }
 
         [Fact]
+        public void EveryRoundIsSavedAndComesBackAfterItsOwnRestart()
+        {
+            string save = PlaySaved(5, "2 3 9,1 1 4");
+            for (int round = 2; round <= 3; round++)
+            {
+                Round();
+                string world = World();
+                Assert.StartsWith("round " + round, world);
+                // The save already holds the field of the new round.
+                Assert.Equal(Pegs(), SavedPegs());
+                Restart(save);
+                Assert.Equal(world, World());
+            }
+        }
+
+        [Fact]
         public void HitsLowerAPegsValueAndAtZeroItDiesAndLeaves()
         {
-            PlaySaved(5, 2, 3, 2, 1, 3, 4);
+            PlaySaved(5, "2 3 2,1 3 4");
             Fire();
             // The hit prints nothing and drops the peg at row 2, column 3 from 2 to 1.
             Assert.Equal("2 3 1,1 3 4", Play.Do("hit 2 3") + Pegs());
@@ -201,9 +284,26 @@
         }
 
         [Fact]
+        public void WeakenedPegsKeepTheirValueAndDeadOnesStayAwayInTheNextRound()
+        {
+            string save = PlaySaved(5, "2 1 3,2 3 1,1 3 5");
+            Fire();
+            // One hit each: the first peg drops from 3 to 2, the second dies.
+            Play.Do("hit 2 1", "hit 2 3", "wait 1");
+            string left = Pegs();
+            Assert.Equal("2 1 2,1 3 5", left);
+            Play.Do("allout", "wait 2");
+            AssertMovedUp(left);
+            string next = Pegs();
+            Assert.Equal(next, SavedPegs());
+            Restart(save);
+            Assert.Equal(next, Pegs());
+        }
+
+        [Fact]
         public void BasketCountsDownKeepsItsCountAndWhenFullGivesOneBallMore()
         {
-            PlaySaved(6, 2, 3, 9);
+            PlaySaved(6, "2 3 9");
             // The basket starts needing 2 balls.
             Assert.Contains("basket NormalBasket 2", Play.Show());
             Fire();
@@ -226,13 +326,57 @@
         }
 
         [Fact]
+        public void BasketFilledWithinOneRoundGivesOneBallMore()
+        {
+            PlaySaved(5, "2 3 9");
+            Fire();
+            // Both balls the basket needs fall into it before the round is over.
+            Play.Do("basket", "basket");
+            string next = Play.Do("allout", "wait 2", "show");
+            Assert.Contains("round 2", next);
+            Assert.Contains("balls 6", next);
+            Assert.Contains("basket NormalBasket 2", next);
+        }
+
+        [Fact]
+        public void BasketCountComesBackAfterARestartAndCanStillBeFilled()
+        {
+            string save = PlaySaved(6, "2 3 9");
+            Fire();
+            Play.Do("basket", "allout", "wait 2");
+            Restart(save);
+            string shown = Play.Show();
+            Assert.Contains("balls 6", shown);
+            Assert.Contains("basket NormalBasket 1", shown);
+            Fire();
+            // The one ball still missing fills the basket.
+            shown = Play.Do("basket", "allout", "wait 2", "show");
+            Assert.Contains("balls 7", shown);
+            Assert.Contains("basket NormalBasket 2", shown);
+        }
+
+        // Fields whose top peg is on row 0, 1 and 2, the last with an empty row inside.
+        [Theory]
+        [InlineData("0 1 5,0 3 9")]
+        [InlineData("1 2 7,0 3 4")]
+        [InlineData("2 1 3,2 3 8,0 2 6")]
+        public void WholeFieldMovesUpTogetherWithNewPegsOnlyBelowIt(string field)
+        {
+            PlaySaved(5, field);
+            // The saved field is shown as it was written.
+            Assert.Equal(field, Pegs());
+            Round();
+            AssertMovedUp(field);
+        }
+
+        [Fact]
         public void LowFieldsGetSeveralNewRowsAndAnEmptyFieldFour()
         {
-            PlaySaved(5, 0, 3, 9);
+            PlaySaved(5, "0 3 9");
             Round();
             var pegs = Hits.Pegs();
             // The row 0 peg has been pushed to row 3, so rows 0, 1 and 2 were added in one round.
-            Assert.Equal("3 3 9", Pegs().Split(',')[0]);
+            Assert.Equal("3 3 9", Pegs(3));
             Assert.Equal(new[] { 0, 1, 2, 3 }, pegs.Select(p => p.GetPosY()).Distinct().OrderBy(y => y));
             // Row times 10 plus column keys each cell, so no two pegs share one.
             Assert.DoesNotContain(pegs.GroupBy(p => p.GetPosY() * 10 + p.GetPosX()), g => g.Count() > 1);
@@ -254,13 +398,13 @@
             // After one round the saved level score is 2.
             Assert.Equal(2, state.m_currentLevelScore);
             Assert.Equal(5, state.m_levelSaveState.m_cannonControllerSaveState.m_gameBalls);
-            Assert.Equal(Pegs(), string.Join(",", state.m_pegSpawnerSaveState.pegSaveSaveList.OrderByDescending(p => p.m_pegHeight).ThenBy(p => p.m_pegX).Select(p => p.m_pegHeight + " " + p.m_pegX + " " + p.m_pegValue)));
+            Assert.Equal(Pegs(), SavedPegs());
         }
 
         [Fact]
         public void ReviveCountsDownFiveSecondsAndThenEndsTheGame()
         {
-            PlaySaved(5, 5, 3, 9, 4, 3, 9);
+            PlaySaved(5, "5 3 9,4 3 9");
             Fire();
             // The pegs on rows 5 and 4 trigger the revive offer half a second after the balls are
             // out.
@@ -285,9 +429,20 @@
         }
 
         [Fact]
+        public void ReviveInAPlayedGameMovesTheWholeFieldTwoRowsDown()
+        {
+            PlayFromHome();
+            Assert.Contains("CanResurrectionUI", RoundsToRevive());
+            string before = Pegs();
+            Play.Do("press Yes", "wait 2.1");
+            // Pegs from rows 0 and 1 are gone, all others keep their column and value.
+            Assert.Equal(Moved(before, -2), Pegs());
+        }
+
+        [Fact]
         public void ReviveWithoutNetworkWaitsAndWithItMovesPegsDownTwiceAGameAtMost()
         {
-            PlaySaved(5, 5, 3, 9, 4, 2, 9, 1, 1, 9);
+            PlaySaved(5, "5 3 9,4 2 9,1 1 9");
             Round();
             string shown = Play.Do("net off", "press Yes", "wait 6", "show");
             // Without network the offer stays and the pegs do not move, and audio stays on.
